Every click on a result cell leaves files behind in the PreViewTemp folder under the application directory. One is the cell's bytes and one is the copy made for the hex preview. Nothing ever removes them, so a long examination session slowly fills the folder with GUID-named files that hold evidence data. Once the preview dialog has closed and nothing else needs these files, they should be cleaned up. This must not touch anything outside PreViewTemp, and must not remove a file that an attached listener may still read.

Clicking a cell in the result grid turns its value into bytes in sysDataGridSQLite1_CellClick. It writes them to a GUID-named .txt file in PreViewTemp under Application.StartupPath, passes a RecordLengInfo spanning that file to the dl delegate when one is attached, and then calls ShowContentOfCell. ShowContentOfCell reads the range back through readData and writes a second GUID-named copy. It points the hex view at that copy and shows a modal SysPreview. The existing comment in the click handler even says the method does not delete its files. So each click costs two files that live until someone empties the folder by hand.

Take a 12-byte blob cell. Today one click leaves a 12-byte source file and a 12-byte copy in PreViewTemp, and ten clicks leave twenty files. An empty cell leaves two zero-length files even though no dialog opens. With the new behaviour the copy is gone once ShowContentOfCell returns, unless its delete fails. When no dl delegate is attached, the source file is gone too, so the folder returns to the state it had before the click.

The copy made inside ShowContentOfCell is purely internal. It is created there, handed only to HexViewOfNode on the dialog's hex viewer, and never leaves the method. Because ShowDialog is modal, the method regains control only after the user closes the preview, and at that point nothing needs the copy any more. A finally block is the natural home for the cleanup, since the method has several early exits. The Write throws when readData returns null, the record info can be null, and the dialog construction can fail. All of those paths should still remove whatever was written. To make that work, the copy's name has to be declared at method scope next to the other locals rather than inside the try.

The hex viewer probably keeps a stream open on the file it was loaded from. A dialog closed after ShowDialog is hidden, not disposed, so a delete straight after the dialog closes could fail on a locked file. I therefore dispose objSysPreview in the same finally before deleting. Disposing a form shown modally that has already closed is the normal pattern, and it changes nothing the user sees. If disposal still leaves a handle open, the delete fails, the failure is logged, and the file simply stays, which is no worse than today.

The source file from the click handler is the harder case. It is also handed to dl, and I do not know what a subscriber does with m_strFilePath. It may read the range immediately, or it may keep the path to read later in another pane. Deleting it unconditionally could break that consumer. I considered purging the whole folder in ClearAllTabs, since that runs when the view is reset. The same concern applies there, though, and it would sweep away files a listener still uses. The conservative rule is to delete the source file after the preview only when dl is null. In that case ShowContentOfCell was its only reader and has finished with it. When a listener is attached, the file stays as it does now. The deletion runs after ShowContentOfCell inside the outer try, so it also cleans up when the preview itself failed, because ShowContentOfCell swallows its own exceptions.

Both deletions go through one small helper so the safety rules live in one place. It ignores an empty name, which covers the negative-row-index return and the double-click path. In both of those ShowContentOfCell exits before naming a copy. The double-click path passes null record info and fails on the first property read. The helper resolves the path with Path.GetFullPath and deletes only when the file's directory equals the full path of StartupPath plus PreViewTemp, compared ignoring case. Those are the same folder strings both methods build, so every file this code creates qualifies. A path that points at a database, or anywhere else, is refused. That matters because l_csFileName in ShowContentOfCell is whatever the record info carries, and I never want a cleanup routine aimed at it. Any IO or access error is logged through LogClass under the helper's name and not rethrown, matching how readData reports failures.

The order of steps in ShowContentOfCell does not change. GetByteProvider still reads from l_csFileName before the dialog opens. The DTO tab flags are still reset, and SetColumnData still receives the same buffer. Only work after the dialog closes is new. readData's contract and the catch that logs under the old name also stay as they are.

Comments need to follow the behaviour. The click handler's header and its line about GUID names keeping files from being overwritten currently promise that nothing is deleted. They should instead say when the file is removed and why it is kept when a delegate is attached. ShowContentOfCell's header should mention that the copy exists only for the dialog and is removed afterwards.

A test should pin down several cases. After clicking a blob cell with no delegate and closing the preview, PreViewTemp holds no new files. With a delegate attached, the source file is still present and the copy is not. Clicking an empty cell leaves nothing behind. A double-click still logs the error and touches no file. Calling the helper with a path outside PreViewTemp leaves that file in place. A file locked by another handle produces a logged error rather than an exception escaping to the grid event.

@@ -76,6 +76,32 @@
             return l_bData;
         }
 
+        /// <summary>
+        /// Method is used to delete a preview temp file once it is no longer needed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DeletePreviewTempFile(string p_strFileName)
+        {
+            // Only files directly inside PreViewTemp under the startup directory are deleted, so a
+            // path pointing anywhere else is left alone. A file still held open makes Delete throw;
+            // the error is logged and the file stays.
+            if (string.IsNullOrEmpty(p_strFileName))
+                return;
+            try
+            {
+                string l_strTempFolder = Path.GetFullPath(Application.StartupPath + "\\PreViewTemp");
+                string l_strFullName = Path.GetFullPath(p_strFileName);
+                if (!string.Equals(Path.GetDirectoryName(l_strFullName), l_strTempFolder, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (File.Exists(l_strFullName))
+                    File.Delete(l_strFullName);
+            }
+            catch (Exception l_objEx)
+            {
+                LogClass.Instance.LogError("SysTabView", "DeletePreviewTempFile()", l_objEx);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void loadSysGridView_backup(System.Data.DataTable p_objDataTable)
         {
@@ -143,7 +169,8 @@
             // Turns the clicked cell into bytes, saves them as a new GUID-named .txt file in
             // PreViewTemp under the startup directory, and opens the hex preview on that file. The
             // record info spans the whole file, from 0 to the byte count, and is also passed to
-            // the dl delegate when one is attached.
+            // the dl delegate when one is attached. With no delegate attached the file is deleted
+            // once the preview closes; an attached delegate may still read it, so it is kept.
             byte[] l_arrColumnValueBuffer = null;
             string l_strColumnValue = string.Empty;
             object l_objCommand = null;
@@ -188,7 +215,8 @@
 
 
                 // A fresh GUID name on each click keeps earlier preview files from being
-                // overwritten; this method does not delete them.
+                // overwritten. The file is deleted after the preview only when no dl delegate is
+                // attached.
                 string l_strNewFile = l_strFilePath + "\\" + Guid.NewGuid() + ".txt";
                 System.IO.File.WriteAllBytes(l_strNewFile, l_arrColumnValueBuffer);
 
@@ -205,6 +233,12 @@
                 // ShowContentOfCell reads this file back through readData, so the file must be
                 // fully written before this call.
                 ShowContentOfCell(e.GridCell, l_objRecordLengInfo);
+
+                // The preview is modal, so ShowContentOfCell returns only after the dialog has
+                // closed and its own copy is gone. Without a dl delegate this file has no other
+                // reader left, and it is removed even if the preview failed.
+                if (dl == null)
+                    DeletePreviewTempFile(l_strNewFile);
             }
             catch (Exception l_objException)
             {
@@ -266,9 +300,11 @@
             // named in the record info. It copies that range into a second GUID-named temp file
             // and shows it in a modal SysPreview whose hex view is loaded from the copy. On the
             // cell-click path the range is 0 to the buffer length, so a 12-byte cell yields a
-            // 12-byte copy.
+            // 12-byte copy. The copy exists only for this dialog: once the dialog closes, or if
+            // any step fails, the dialog is disposed and the copy is deleted.
             byte[] l_arrColumnValueBuffer = null;
             View.SysPreview objSysPreview = null;
+            string l_strNewFile = string.Empty;
             OverFlowPageDataInfo l_objOverFlowPageDataInfo = null;
             MemoryStream l_objMemoryStream = null;
             string l_strFilePath = string.Empty;
@@ -297,7 +333,7 @@
                 if (!Directory.Exists(l_strFilePath))
                     Directory.CreateDirectory(l_strFilePath);
 
-                string l_strNewFile = l_strFilePath + "\\" + Guid.NewGuid() + ".txt";
+                l_strNewFile = l_strFilePath + "\\" + Guid.NewGuid() + ".txt";
 
                 // The length is end minus start, cast to int. readData returns null on failure,
                 // and the Write below then throws into this method's catch.
@@ -329,6 +365,15 @@
             catch (Exception l_objException)
             {
                 LogClass.Instance.LogError("SysTabView", "dataGridViewX1_CellContentClick_1", l_objException);
+            }
+            finally
+            {
+                // Disposing the dialog first releases anything its hex view still holds on the
+                // copy, so the delete can succeed. A negative row index returns before the copy
+                // is named, leaving nothing to delete.
+                if (objSysPreview != null)
+                    objSysPreview.Dispose();
+                DeletePreviewTempFile(l_strNewFile);
             }
         }
 
